Asking for minutes or hours that are already held in memory does more work than it should. Each repeat query searches the same stored collections several times and creates objects it then discards, and the all-camera answer is rebuilt entry by entry. Make these repeat queries cheaper, because they probably run often while someone browses recordings. Results and server requests must stay the same.

GetMinutes and GetHours both answer from _time_cache when they can, and that answered-from-memory path is the one worth tightening. A minutes hit asks Minutes whether the camera exists, fetches the camera's dictionary to ask about the hour, then fetches both again to read the value. That makes five lookups where two are enough. It also allocates a zero-length array at the top that is overwritten in either branch. GetHours follows the same pattern with date.Date recomputed at each step, and its all-camera branch copies the day into a dictionary that starts empty and has to grow as it fills.

TryGetValue suits both methods, since it tests and reads in a single lookup. In GetMinutes I turn the condition around so that the only body left is the server call: if either the camera or the hour is missing we fetch, otherwise minutes is already set. In GetHours I look the day up once, keep the result in day_hours, and let both cached branches use it. For the all-camera case I use the Dictionary constructor that takes an existing dictionary, which reserves room from the source's count. Returning day_hours directly would be cheaper still, but a caller that altered its result would then alter the cache, which the present copy prevents on a hit, so I keep the copy.

Take camera 3 on 17 March at 14:20, with that hour already stored. Today Minutes is searched three times for 3 and the inner dictionary twice for the hour key; afterwards each is searched once, and the same array comes back. Take camera -1 for a day holding 16 cameras that is listed in _all_hours_dates, with no entry under -1. Today Hours is searched four times for that day, the inner dictionary once, the set once, and 16 entries go into a growing dictionary. Afterwards there is one search of each, and the 16 entries go into a dictionary sized for them. The arrays are shared with the cache in both versions.

On a miss I deliberately do not carry the earlier lookup past the RPC. GetMinutes checks again for the camera after the server replies, and I leave that check alone: if another request filled the entry in the meantime, relying on the old answer would replace it with an empty dictionary. The code after the server call in GetHours stays as it is for the same reason. A round trip to the server almost certainly dwarfs a few lookups, so there is little to gain there anyway.

A test should pin down that a second identical call gives equal content without another RPC, and that a stored empty minutes array still counts as a hit. It should also confirm that a day absent from _all_hours_dates, with nothing stored under -1, still goes to the server for -1. Finally, adding a key to the dictionary returned by an all-camera hit must not show up in the next answer.

@@ -165,14 +165,12 @@
 		/// </summary>
 		public bool[] GetMinutes( string username, int camera_number, DateTime date )
 		{
-			bool[] minutes = new bool[ 0 ];
+			bool[] minutes;
+			Dictionary<DateTime, bool[]> camera_minutes;
 			DateTime key = DateAndTime.DateTimeTime( date, date.Hour );
-			if( _time_cache.Minutes.ContainsKey( camera_number ) &&
-				_time_cache.Minutes[ camera_number ].ContainsKey( key ) )
-			{
-				minutes = _time_cache.Minutes[ camera_number ][ key ];
-			}
-			else
+			// One lookup per level; a hit leaves the cached array in minutes.
+			if( !_time_cache.Minutes.TryGetValue( camera_number, out camera_minutes ) ||
+				!camera_minutes.TryGetValue( key, out minutes ) )
 			{
 				minutes = _RPC.GetMinutes( username, camera_number, date );
 				if( !_time_cache.Minutes.ContainsKey( camera_number ) )
@@ -226,17 +224,20 @@
 			{
 				camera_number = SingleCameraDisplay.Value;
 			}
-			var hours = new Dictionary<int, bool[]>( );
-			if( _time_cache.Hours.ContainsKey( date.Date ) && _time_cache.Hours[ date.Date ].ContainsKey( camera_number ) )
-			{
-				hours[ camera_number ] = _time_cache.Hours[ date.Date ][ camera_number ];
-			}
-			else if( _time_cache.Hours.ContainsKey( date.Date ) && camera_number == -1 && _all_hours_dates.Contains( date.Date ) )
-			{
-				foreach( var kvp in _time_cache.Hours[ date.Date ] )
-				{
-					hours[ kvp.Key ] = kvp.Value;
-				}
+			DateTime day = date.Date;
+			Dictionary<int, bool[]> hours;
+			Dictionary<int, bool[]> day_hours;
+			bool[] camera_hours;
+			bool day_cached = _time_cache.Hours.TryGetValue( day, out day_hours );
+			if( day_cached && day_hours.TryGetValue( camera_number, out camera_hours ) )
+			{
+				hours = new Dictionary<int, bool[]>( );
+				hours[ camera_number ] = camera_hours;
+			}
+			else if( day_cached && camera_number == -1 && _all_hours_dates.Contains( day ) )
+			{
+				// Copied in one step, sized to the cached entry.
+				hours = new Dictionary<int, bool[]>( day_hours );
 			}
 			else
 			{
